Type mappings in a source configuration are found only when the type name is spelled with exactly the same letter case as the stored key. A connector whose source reports VARCHAR finds nothing if its mapping was stored under varchar, so its custom handling for that column type can be missed.

Connector authors should be able to choose, when they build a configuration, that type names match regardless of case, and to read that choice back afterwards. Exact matching must stay the default, already compiled connectors must keep working, and the serialized configuration must not change shape.

The type mapping dictionary is created with the parameterless Dictionary constructor, so its string keys compare by the default equality, which is ordinal and case-sensitive. TypeMapping hands that same dictionary straight out, so every read and write through the property inherits that rule. Nothing in the constructor arguments lets a connector author ask for anything else.

The metadata reader fills the lookup with an indexer assignment keyed by the source type's name. Whatever spelling the manifest uses therefore becomes the key. Data sources are often loose about the case of type names, so a driver can probably report a different spelling from the manifest's. Suppose the key stored is varchar. Today TypeMapping.ContainsKey("VARCHAR") returns false and TypeMapping["VARCHAR"] throws KeyNotFoundException. With case ignored, the first returns true and the second returns the stored mapping. A lookup for nvarchar still finds nothing, because only letter case is relaxed.

The comparer has to be settled when the dictionary is created, since Dictionary cannot change it later. That rules out a plain settable property: switching it after entries exist would mean rebuilding the dictionary, and anyone already holding the instance from TypeMapping would be left with a stale one. Normalising keys to lower case is no better, because TypeMapping exposes the dictionary directly and callers would have to normalise on every access. So the choice belongs in construction, and IgnoreTypeNameCase is get-only.

I could append one more optional parameter to the existing constructor, and source code would still compile. However, this is an SDK type, and a connector assembly compiled against the present eight-parameter signature would fail to bind at run time if that signature disappeared. I therefore keep it exactly as it is, defaults included, and have it delegate with false to a second constructor that takes the extra flag. All nine parameters of the second one are required, so a call with eight arguments or fewer can only resolve to the existing constructor and there is no ambiguity. The body moves over intact apart from the dictionary creation, so a null properties argument is still rejected by the Collection wrapper.

For the comparers I choose StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal. A culture-aware comparison would be wrong for type names: under a Turkish culture, INT and int do not match when case is ignored, so the lookup would depend on the machine's settings. Ordinal is what default string equality already does, so naming it in the exact branch changes no result and makes the two modes easy to read side by side. StringComparer lives in System, which needs an import.

Ignoring case has one consequence worth documenting. Two names that differ only in case, say Number and NUMBER, are separate entries today. With the option on they share one: assigning through the indexer replaces the earlier value while the dictionary keeps the first key's spelling, and calling Add for the second throws ArgumentException. A source that really distinguishes such names should stay on exact matching, which is another reason for leaving it as the default. The comment on TypeMapping should mention the shared entry.

The new property carries no DataMember attribute, unlike TypeMapping beside it. On a DataContract type, that keeps it out of the serialized output, so clients receive the same members as before. The flag describes how lookups behave inside the process, and a client that receives the mapping has no evident use for it. Configurations built from a manifest keep matching exactly, because the reader goes through the existing constructor.

Tests should pin down both modes. Built the existing way, a configuration holding varchar must miss VARCHAR and report IgnoreTypeNameCase as false. Built with the flag on, it must find the mapping under either spelling, and assigning Number and then NUMBER must leave a single entry holding the second value. Two further cases are worthwhile: serializing with the flag on should produce no extra member, and passing null properties should still throw ArgumentNullException through both constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,22 @@
         /// </summary>
         public SourceConfiguration(string id, string displayName, SelectPrerequisiteType selectPrerequisiteType, bool allowSelectEdit, 
             IList<Property> properties, bool deferTableDescriptionLoad = false, IList<NameValuePair> selectCtrlOptions = null, string connectorTag = null)
+            : this(id, displayName, selectPrerequisiteType, allowSelectEdit, properties, deferTableDescriptionLoad,
+                selectCtrlOptions, connectorTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the connector choose how type names are matched in TypeMapping; the shorter
+        /// constructor always matches them exactly. The properties argument must not be null here
+        /// either.
+        /// </summary>
+        /// <param name="ignoreTypeNameCase">
+        /// If true, type names that differ only in letter case refer to the same type mapping.
+        /// </param>
+        public SourceConfiguration(string id, string displayName, SelectPrerequisiteType selectPrerequisiteType, bool allowSelectEdit,
+            IList<Property> properties, bool deferTableDescriptionLoad, IList<NameValuePair> selectCtrlOptions, string connectorTag,
+            bool ignoreTypeNameCase)
         {
             Id = id;
             DisplayName = displayName;
@@ -41,7 +58,11 @@
             // Collection<T> wraps the given list instead of copying it, so later adds or removes
             // on either the caller's list or PropertiesList show up in both.
             propertiesList = new Collection<Property>(properties);
-            typeMappingDictionary = new Dictionary<string, TypeMappingInfo>();
+            IgnoreTypeNameCase = ignoreTypeNameCase;
+            // The comparer cannot be changed once the dictionary exists, so the choice is made
+            // here. Ordinal comparison keeps lookups independent of the current culture.
+            typeMappingDictionary = new Dictionary<string, TypeMappingInfo>(
+                ignoreTypeNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // Null is kept as is, so readers of SelectControlOptions must allow for a missing
             // list.
             SelectControlOptions = selectCtrlOptions;         
@@ -163,10 +184,22 @@
         /// Custom type mapping information is placed here so the engine will associated the correct class/function to handle the column data type.
         /// </summary>
         /// <value>
-        /// A lookup collection of type mapping information.
+        /// A lookup collection of type mapping information. Keys are matched exactly, unless
+        /// IgnoreTypeNameCase is true; then names that differ only in letter case share one entry
+        /// and the mapping assigned last is kept.
         /// </value>
         [DataMember(Name = "typeMapping")]
         public IDictionary<string, TypeMappingInfo> TypeMapping => typeMappingDictionary;
+
+        /// <summary>
+        /// Indicates if TypeMapping ignores the letter case of type names.
+        /// Fixed at construction, and not a data member, so the serialized configuration does not
+        /// contain it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if letter case is ignored; otherwise, <c>false</c>.
+        /// </value>
+        public bool IgnoreTypeNameCase { get; }
 
         /// <summary>
         /// Not set by the constructor, so this stays null until a connector assigns it.
